Right now a scan fails with the same "Товар не найден!" message in two different situations. One is a barcode that 1C does not know at all. The other is a barcode that belongs to a real product that simply has no price for the configured store and price type. Staff at the checker cannot tell a missing barcode from a missing price, so they cannot send the problem to the right person.

The lookup should keep "Товар не найден!" for unknown barcodes. For a known product without a price, it should throw a separate message that names the product. Successful lookups must behave exactly as before.

GetProductInfoTP7 builds one query that joins the price register slice (РегистрСведений.ЦеныКомпании.СрезПоследних) to the barcode catalog (Справочник.Штрихкоды) through the barcode owner. It filters by price type, store and barcode text. If that joined query returns no row, the else branch throws "Товар не найден!". The comment right above that throw admits the real condition: no price row matches this barcode, store and price type. The join cannot tell which half of it failed. An absent barcode and a present barcode whose owner has no price in this store both produce an empty selection, so both end in the same message.

This matters because the two cases need different fixes. An unknown barcode has to be registered in the barcode catalog. A missing price has to be entered in the price register for this store and price type. Since the checker shows only "Товар не найден!", whoever reads it will probably look in the wrong place.

I do not want to change the main price query. It already returns the right row for every successful scan, and any reshaping of it risks changing which row wins when several match. The comment says only the first row is read. If I first looked up the barcode owner on its own and then queried the price for that one owner, a barcode stored twice with two different owners could resolve to the owner without a price. The joined query finds the owner that does have one. The safe approach is to leave the joined query alone and add a second, cheap query only on the failure path. It asks the barcode catalog whether the barcode exists at all and, if so, returns its owner's presentation.

That check becomes a small helper, FindBarcodeOwnerNameTP7. It selects ПЕРВЫЕ 1 Штрих.Владелец from Справочник.Штрихкоды where Штрих.Наименование equals the barcode. It returns the owner's string through _1CConn.String, falling back to an empty string, or it returns null when there is no such row. The match uses the same field the price query already compares against &Штрихкод, so "unknown" means exactly what the main query means by it. In the else branch, a null result still throws "Товар не найден!". A non-null result throws "Для товара «…» не задана цена!" with the product's presentation in the quotes. The message is in Russian like the other two exceptions in this method.

While reworking the success path I also pull the image and stock queries out into GetProductImageTP7 and GetProductQuantityTP7. Today the body of the if keeps reassigning the shared query variable, and near the end it overwrites result itself. A comment even has to warn that the price row cannot be read after that line. With the helpers, the main method reads as a short sequence: price row, name, price, image, optional stock, and on failure the owner check. Each helper owns its own query and selection, so result is never overwritten. The warning comment and the "reusing the query variable" comment both go away because neither is true any more.

The image helper keeps its query text exactly as it is now. It still passes product.Ссылка as &Владелец and still returns the Base64 string from РаботаСФайлами.ДвоичныеДанныеФайла. It returns an empty string when no attached file without a deletion mark exists, which matches today's behaviour of leaving image at "". The main method passes result.Номенклатура, the same value the code reads now.

The stock helper takes the product and the store reference. Today the stock block calls Склады.ПолучитьСсылку again with the same Settings.StoreId, and it also has an else branch for a blank store ID. That else branch can never run: the method throws "Не задан склад/магазин!" at the very top when StoreId is blank or whitespace. The `store` variable built for the price query is therefore already the exact reference the stock block rebuilds. Passing it in leaves only the filtered form of the balance query, with Номенклатура = &Номенклатура И Склад = &Склад. The returned text keeps the same shape: "Остаток: " followed by the 1C string of Quantity, or "Остаток: 0" when the selection is empty. The helper's result is assigned to quantity only when Settings.ShowProductQuantity is set, as now.

Because result.Номенклатура is dynamic, the calls to these private static helpers are bound at runtime. The runtime binder resolves them with the calling class's accessibility, so private works. The helpers return string, and assigning their results to the string out parameters behaves like the current assignments from _1CConn calls.

Two examples. Take a barcode that exists in Справочник.Штрихкоды, owned by a product whose presentation is "Молоко 1л", with no ЦеныКомпании record for the configured ТипЦен and Склад. Under the present lines the joined query selects nothing and the method throws "Товар не найден!". Under the new lines the owner check finds the row and the method throws "Для товара «Молоко 1л» не задана цена!". Now take a barcode that is not in the catalog at all. The old code throws "Товар не найден!", and the new code runs the owner check, gets null, and throws the same "Товар не найден!".

For a barcode that does have a price, nothing visible changes. Name still comes from _1CConn.String(result.Номенклатура). The price still has commas replaced by dots and non-breaking spaces removed, so "1 234,50" still becomes "1234.50". The image and the "Остаток: …" text come from the same queries with the same parameters. The only difference is that these queries now live in their own methods. In the success path, description stays empty as it always was.

There are a few edge cases. If the owner's presentation is empty, _1CConn.String returns something empty and the message shows empty quotes. That is still clearly a price problem, not an unknown barcode, so I accept it. Owner presentations can contain guillemets or quotes. They only end up inside an exception message, so no escaping is needed. If Владелец in the barcode catalog can also hold something other than a Номенклатура reference, such a barcode never matched the price join before. It will now be reported as a product without a price, which is probably the more useful answer anyway. The extra query runs only on the failure path, so successful scans cost the same number of queries as before.

In the program, GetProductInfoTP7 is called with barcode and the five out variables. The caller probably catches the exception and forwards its Message to the checker screen, so the new text should show up without changes there. Whether the caller special-cases the old message text still has to be checked. If it does, the unknown-barcode case keeps that text exactly.

The file header and the method's summary comment need updating. They should say that, when no price row matches, one more query separates an unknown barcode from a product without a price. The note that problems are reported by throwing stays true.

A test against a 1C test base should pin down three things. A barcode with a price returns the same name, price, image and quantity as before. A barcode with an owner but no price throws the new message containing the owner's presentation. An unknown barcode still throws "Товар не найден!". With ShowProductQuantity on, the stock text for a product with no balance rows should still read "Остаток: 0".

@@ -3,7 +3,9 @@
  * name, price, an optional image and an optional stock balance as strings. GetProductInfoTP7 runs
  * up to three queries in order: a price row matched by barcode, then the product's first attached
  * file, then its remaining stock when that setting is on. The later queries take the product from
- * the first query's row. Problems are reported by throwing rather than by returning blanks.
+ * the first query's row. When no price row matches, one more query checks the barcode catalog so
+ * that an unknown barcode and a product without a price are reported with different messages.
+ * Problems are reported by throwing rather than by returning blanks.
  */
 using System.ServiceProcess;
 
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// All out values start empty, and only the parts found in 1C get filled in.
+        /// Throws when the barcode is unknown, and with a different message when the barcode's
+        /// product has no price for the configured store and price type.
         /// </summary>
         private static void GetProductInfoTP7(string barcode, out string name, out string price, out string image, out string description, out string quantity)
         {
@@ -84,57 +88,87 @@
                 price = price.Replace(",", ".").Replace("\u00A0", "");      
                
                 
-                // Reusing the query variable is fine because the price row is still held in
-                // result, which the next steps read.
-                query = _1CConn.NewObject("Запрос"); 
-                query.Текст = "ВЫБРАТЬ\t" +
-                                  "ПЕРВЫЕ 1 Ссылка " +
-                              "ИЗ Справочник.НоменклатураПрисоединенныеФайлы " +
-                              "ГДЕ ВладелецФайла = &Владелец " +
-                                "И НЕ ПометкаУдаления";
-
-                query.Параметры.Вставить("Владелец", result.Номенклатура.Ссылка);
-                dynamic queryResult = query.Выполнить().Выбрать();
                 // The image stays empty when the product has no attached file that lacks a
                 // deletion mark.
-                if (queryResult.Следующий() == true)
-                {
-                    dynamic fileData = _1CConn.РаботаСФайлами.ДвоичныеДанныеФайла(queryResult.Ссылка);
-                    image = _1CConn.Base64Строка(fileData);
-                }
+                image = GetProductImageTP7(result.Номенклатура);
 
                 if(Settings.ShowProductQuantity)
                 {                   
-                    query = _1CConn.NewObject("Запрос");
-                    if(!string.IsNullOrWhiteSpace(Settings.StoreId))
-                    {
-                        dynamic storeRef = _1CConn.Справочники.Склады.ПолучитьСсылку(_1CConn.NewObject("УникальныйИдентификатор", Settings.StoreId));
-                        query.Текст =
-                              "ВЫБРАТЬ КоличествоОстаток КАК Quantity ИЗ РегистрНакопления.ОстаткиНоменклатуры.Остатки(, Номенклатура = &Номенклатура И Склад = &Склад) КАК ТоварыНаСкладахОстатки";
-
-                        query.Параметры.Вставить("Склад", storeRef);
-                    }
-                    else
-                    {
-                        query.Текст =
-                              "ВЫБРАТЬ КоличествоОстаток КАК Quantity ИЗ РегистрНакопления.ОстаткиНоменклатуры.Остатки(, Номенклатура = &Номенклатура) КАК ТоварыНаСкладахОстатки";
-                    }
-                    query.Параметры.Вставить("Номенклатура", result.Номенклатура);
-
-                    // Overwrites result, so the price row can no longer be read after this line.
-                    result = query.Выполнить().Выбрать();
-
-                    // With no balance row the text is "Остаток: 0"; otherwise it is the 1C string
-                    // of the balance, such as "Остаток: 5".
-                    quantity =  "Остаток: " + (result.Следующий() == true ? _1CConn.String(result.Quantity) ?? "" : "0");
-
+                    // The store is never blank here, because the lookup stops at the top otherwise.
+                    quantity = GetProductQuantityTP7(result.Номенклатура, store);
                 }
             }
             else
             {
-                // Reached when no price row matches this barcode, store and price type.
-                throw new Exception("Товар не найден!");
+                // Reached when no price row matches this barcode, store and price type. A second
+                // look at the barcode catalog tells an unknown barcode apart from a product that
+                // simply has no price for this store and price type.
+                string ownerName = FindBarcodeOwnerNameTP7(barcode);
+                if (ownerName == null)
+                {
+                    throw new Exception("Товар не найден!");
+                }
+                throw new Exception("Для товара «" + ownerName + "» не задана цена!");
             }
+        }
+
+        /// <summary>
+        /// Returns the presentation of the product that owns the barcode, or null when the barcode
+        /// is not in the barcode catalog.
+        /// </summary>
+        private static string FindBarcodeOwnerNameTP7(string barcode)
+        {
+            dynamic query = _1CConn.NewObject("Запрос");
+            query.Текст = "ВЫБРАТЬ ПЕРВЫЕ 1 Штрих.Владелец КАК Владелец " +
+                          "ИЗ Справочник.Штрихкоды КАК Штрих " +
+                          "ГДЕ Штрих.Наименование = &Штрихкод";
+            query.Параметры.Вставить("Штрихкод", barcode);
+
+            dynamic selection = query.Выполнить().Выбрать();
+            if (selection.Следующий() == true)
+            {
+                return _1CConn.String(selection.Владелец) ?? "";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the product's first attached file without a deletion mark as a Base64 string,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string GetProductImageTP7(dynamic product)
+        {
+            dynamic query = _1CConn.NewObject("Запрос");
+            query.Текст = "ВЫБРАТЬ\t" +
+                              "ПЕРВЫЕ 1 Ссылка " +
+                          "ИЗ Справочник.НоменклатураПрисоединенныеФайлы " +
+                          "ГДЕ ВладелецФайла = &Владелец " +
+                            "И НЕ ПометкаУдаления";
+
+            query.Параметры.Вставить("Владелец", product.Ссылка);
+            dynamic selection = query.Выполнить().Выбрать();
+            if (selection.Следующий() == true)
+            {
+                dynamic fileData = _1CConn.РаботаСФайлами.ДвоичныеДанныеФайла(selection.Ссылка);
+                return _1CConn.Base64Строка(fileData);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the product's remaining stock in the store as text. With no balance row the text
+        /// is "Остаток: 0"; otherwise it is the 1C string of the balance, such as "Остаток: 5".
+        /// </summary>
+        private static string GetProductQuantityTP7(dynamic product, dynamic store)
+        {
+            dynamic query = _1CConn.NewObject("Запрос");
+            query.Текст =
+                  "ВЫБРАТЬ КоличествоОстаток КАК Quantity ИЗ РегистрНакопления.ОстаткиНоменклатуры.Остатки(, Номенклатура = &Номенклатура И Склад = &Склад) КАК ТоварыНаСкладахОстатки";
+            query.Параметры.Вставить("Склад", store);
+            query.Параметры.Вставить("Номенклатура", product);
+
+            dynamic selection = query.Выполнить().Выбрать();
+            return "Остаток: " + (selection.Следующий() == true ? _1CConn.String(selection.Quantity) ?? "" : "0");
         }
     }
 }
